Attaching a file through a symbolic link fails. The read completes, then the user is told the file changed while it was read and should be attached again once it is saved, although nothing touched it, and trying again gives the same answer. A link should attach the contents of the file it leads to, under the name and path the user picked. A link whose target is gone should be reported as no longer existing. A target rewritten during the read, or a link pointed elsewhere meanwhile, must still be refused. Ordinary files should attach as they do today.

The path overload measures the file before opening it, reads it, then measures it again and refuses if anything moved. Both measurements come from `new FileInfo(path)`, while the bytes come from a `FileStream` opened on the same path. For an ordinary file those describe one thing. For a symbolic link they do not: opening follows the link, but `FileInfo.Length` and `FileInfo.LastWriteTimeUtc` describe the link itself. In .NET the length of a link is zero on Windows and the length of the stored target path on Unix.

That makes the final comparison wrong rather than merely strict. Suppose `report.pdf` is a link to `/data/q3.pdf`, a file of 48,213 bytes, on Linux. Under the present lines `info.Length` is 12, the number of characters in the target path, so `CheckLength` passes. The stream reports 48,213 and the read returns 48,213 bytes. Then `after.Length` is again 12, which differs from `attachment.Data.Length`, and the method throws `Changed`. On Windows the 12 is a 0 and the end is the same. Nothing changed, and attaching again cannot help.

The same mismatch weakens the check in the other direction. If the target happens to be exactly 12 bytes, the lengths agree by coincidence and the link is accepted. The write time being compared is then the link's own, so a rewrite of the target with another 12 bytes during the read leaves `after.LastWriteTimeUtc` equal to `written` and goes unnoticed. The refusal that is supposed to protect against mixed content is looking at the wrong object in both cases.

The remedy is to measure the file that opening the path leads to. I want one small helper, `FileBehind`, that returns a plain `FileInfo` when the path is not a link and the final target's `FileInfo` when it is. Both measurements go through it, so before and after are always taken in the same way. With the example above, `info.Length` becomes 48,213, the stream agrees, `after.Length` is 48,213, and the attachment is returned. It also means an oversized target is now turned away by `CheckLength` before the stream is opened, instead of only once the stream's own length is known.

I considered taking the length and write time from the open handle instead. That follows links naturally, but it gives up something the present code does: a file replaced by a rename during the read, which is how many editors save, would leave the handle on the old file and look untouched. The comment beside the second measurement says a vanished file is refused as well, and a handle cannot tell me that the path is gone. Measuring through the path keeps both refusals. Skipping the comparison for links would be simpler still, but it would remove the protection exactly where it is already weak.

`ResolveLinkTarget` needs some care. For a path that does not exist it throws, whereas `FileInfo.Exists` quietly says false, and the second measurement depends on that quiet answer to reach `Changed` when an ordinary file vanishes. `LinkTarget` returns null both for a path that is not a link and for one that is missing, so testing it first keeps ordinary files and vanished files on the plain `FileInfo`. Only a real link is resolved, and I ask for the final target so that a link to a link works too.

A dangling link deserves its own answer. `File.Exists` can say true for one on Unix, because it falls back to the link when the target cannot be reached. Resolving such a link still yields a `FileInfo`, only one whose `Exists` is false, and reading `Length` from it would throw with the runtime's own wording. So I check `Exists` right after measuring and throw the same `FileNotFoundException` the first existence test uses. A shared `Missing` factory next to `Changed` keeps the sentence in one place. An ordinary file deleted in the narrow gap between the two checks now gets that sentence as well, with the same exception type as before.

Following links opens one new gap. If the link is pointed at another file during the read, the second measurement describes a different file, and a copy that preserves its timestamp can match in both size and write time. I therefore also compare `FullName`. For an ordinary file both values come from the same path, so the comparison adds no new refusal; for a link they are the resolved targets, and a mismatch ends in `Changed`.

What the user picked stays what the attachment is called. The stream is still opened on `path`, and `name` and `path` are still what goes into the inner `ReadAsync`, so a link named `report.pdf` attaches as `report.pdf` and not as `q3.pdf`. Any classification by name therefore follows the link's name, which I leave alone: it is the name the person sees, and changing it would be a separate decision.

One thing has to be checked outside this method. `RegularFile.Is(path)` runs before the measurement, and it probably follows links, since its job is to tell files from directories and the like. If it judges the link itself, links are refused earlier with the message about regular files, and that helper would need attention too. Nothing here makes that case worse.

Callers are not affected in shape. The plugin send path awaits `AttachmentReader.ReadAsync(path, operation.Token)` and gets the same type back; it simply stops receiving a false refusal for links. The exception types are the ones already thrown here, so any handling keyed on them should keep working.

Tests should create a link to a file of known contents and assert that the bytes match the target while the name and path are the link's. A link to a link should do the same. A dangling link should give `FileNotFoundException`, provided the regular-file check lets it through. An ordinary file belongs alongside as a control. The rewrite and the re-pointing during the read are harder to time from outside, but they are worth pinning if the tests have a way to pause the read, because those are the refusals this must not lose. Creating links on Windows can need extra rights, so those cases may have to be conditional there.

@@ -40,6 +40,25 @@
         Rules.IsImage(name) ? Rules.MaxImageBytes : Rules.MaxDocumentBytes;
 
     /// <summary>
+    /// Describes the file that opening <paramref name="path"/> leads to. A
+    /// <see cref="FileInfo"/> made from a symbolic link reports the size and write time of the
+    /// link itself, while a stream opened on it delivers the bytes of its target.
+    /// </summary>
+    private static FileInfo FileBehind(string path)
+    {
+        var info = new FileInfo(path);
+
+        // LinkTarget is also null for a missing path, where resolving would throw; the caller
+        // sees that case through Exists instead.
+        if (info.LinkTarget is null)
+        {
+            return info;
+        }
+
+        return info.ResolveLinkTarget(returnFinalTarget: true) as FileInfo ?? info;
+    }
+
+    /// <summary>
     /// Rejects an oversized attachment before any of its bytes are read, so a
     /// drop of a disk image costs a stat rather than the host's memory.
     /// </summary>
@@ -53,6 +72,14 @@
         }
     }
 
+    /// <summary>
+    /// Reads the file at <paramref name="path"/>, and refuses it if it changed meanwhile.
+    /// </summary>
+    /// <remarks>
+    /// A symbolic link is followed to its final target: the bytes, the size, and the write
+    /// time are all the target's. The attachment keeps the name and path of the link, since
+    /// that is what the user chose.
+    /// </remarks>
     public static async Task<Attachment> ReadAsync(
         string path,
         CancellationToken cancellationToken = default)
@@ -65,7 +92,7 @@
         // file instead of claiming it is gone.
         if (!File.Exists(path) && !Directory.Exists(path))
         {
-            throw new FileNotFoundException($"{name} no longer exists.", path);
+            throw Missing(name, path);
         }
 
         if (!RegularFile.Is(path))
@@ -73,12 +100,22 @@
             throw new InvalidOperationException($"{name} is not a regular file. Only files can be attached.");
         }
 
-        var info = new FileInfo(path);
+        var info = FileBehind(path);
+
+        // A link can outlive its target and still pass the existence test above, so the file it
+        // leads to is asked as well.
+        if (!info.Exists)
+        {
+            throw Missing(name, path);
+        }
+
         CheckLength(name, info.Length);
         // The write time is captured before opening so a write during the read shows as a changed
         // time afterwards.
         var written = info.LastWriteTimeUtc;
 
+        // The chosen path is opened as it stands; opening follows a link just as the measurement
+        // above does.
         Attachment attachment;
         await using (var stream = new FileStream(
             path,
@@ -93,10 +130,14 @@
             attachment = await ReadAsync(name, stream, stream.Length, path, cancellationToken).ConfigureAwait(false);
         }
 
-        var after = new FileInfo(path);
+        var after = FileBehind(path);
         // A file that vanished, changed size, or was rewritten after the read is refused, since
-        // the copied bytes may mix old and new content.
-        if (!after.Exists || after.Length != attachment.Data.Length || after.LastWriteTimeUtc != written)
+        // the copied bytes may mix old and new content. So is a link that now leads to another
+        // file, even one of the same size and write time, since the bytes may be from either.
+        if (!after.Exists
+            || after.FullName != info.FullName
+            || after.Length != attachment.Data.Length
+            || after.LastWriteTimeUtc != written)
         {
             throw Changed(name);
         }
@@ -177,6 +218,9 @@
         }
     }
 
+    private static FileNotFoundException Missing(string name, string path) =>
+        new($"{name} no longer exists.", path);
+
     private static IOException Changed(string name) =>
         new($"{name} changed while it was read. Attach it again once it is saved.");
 }
